The Rental Property menu is hard to read and easy to get wrong. Each plain entry takes a five-line initializer with its own integer cast, so an entry can lose its id or its text and still compile. The gaps between groups are bare constructor calls that differ from real entries only by true or false. We want each plain entry in this menu and its fixed submenus to read as one id paired with one text, and each gap to be recognisable at a glance. The resulting menu must stay identical in order, ids, texts and behaviour.

The Rental Property menu is built from list literals, and nearly half of their elements have exactly the same shape: a MenuItemViewModel constructed with false, a Uid cast from a ListMenuIds value, and a MenuItemText taken from MenuResources. Written as an object initializer, that shape costs five lines, plus a blank line to the next element. Only two words in those five lines carry information, the id and the text.

The repetition is also a small source of mistakes. Object initializers are optional by nature, so an entry that sets MenuItemText and omits Uid compiles without complaint. Since Uid is what identifies an entry, that mistake would only surface when somebody picks it. The cast hides a similar slip: once a value is written as an int, any int is accepted there, whether or not it comes from ListMenuIds.

The gaps between groups have a different problem. They are written as new MenuItemViewModel(true), while an ordinary entry starts with new MenuItemViewModel(false). A reader has to know what that one boolean means to tell a gap from an entry, and the two look nearly the same when skimming. The separator with its own delegate, CanExecuteRentalPropertyAccountsChildrenSeparator, at least says what it is through the delegate's name; the plain ones say nothing.

I want the menu to read as a table of contents, so I add two small private helpers to the class. BuildPlainMenuItem takes a ListMenuIds value and a string and returns the entry with both set. BuildMenuSeparator takes nothing and returns the text-less item. Both go directly below the method that builds the menu, because that method is their only user for now.

Making the first parameter a ListMenuIds instead of an int is the part that does more than save lines. The compiler then demands an id and a text for every plain entry, refuses a stray variable of type int, and refuses the two arguments in the wrong order. The cast happens once, inside the helper. The explanation that such entries receive no per-item execute or can-execute delegates moves there too, since it applies to every entry built this way and not just to Add Property, where it sits today.

I consider describing the whole menu as data, for instance a table of ids and texts that a loop turns into items. The literals argue against it. The same list mixes plain entries with submenus, and the Accounts submenu also sets MenuLoadedDelegate to OnLoadRPMAccts. A table would need columns for children and callbacks that most rows leave empty. Helpers that return a MenuItemViewModel fit into the existing literals beside the items that still need a full initializer.

Another option is to pass groups and let a method place a gap between each pair. It would suit the Properties & Tenants list, but not the Accounts list, which ends in a separator that has its own delegate and comes after the last fixed entry. I prefer to keep gaps explicit, in the position where they appear, so that the source order remains the display order.

Take Add Property as an example. Under the present lines it yields an item built with false, whose Uid is (int)ListMenuIds.MenuIdRentalPropertyAddProperty and whose MenuItemText is MenuResources.AddPropertyMenuItem. Under the new lines, BuildPlainMenuItem receives those same two values, calls the same constructor with false, and assigns the same two properties in the same order. The item is equal in every respect that the literal controls, and it is still the first element of its list.

A gap is simpler still. Today the third element of Properties & Tenants is new MenuItemViewModel(true), and with the helper it is whatever BuildMenuSeparator returns, which is new MenuItemViewModel(true). The list keeps nine elements: entries at indexes 0, 1, 3, 4, 6 and 8, and gaps at 2, 5 and 7. The helper must create a fresh instance on every call. Holding one separator and placing it in several spots would let a single object appear more than once in a menu, which is not how the literals behave now.

The top-level list needs the most care, because plain entries and submenus alternate there. Go To stays at index 0 with a gap at 1, and the Accounts submenu follows at 2. After the gap at 3 come the Enter Rent, Enter Expense and Enter Other Income entries at 4 to 6, a gap at 7, Mileage Tracker at 8 and another gap at 9. Properties & Tenants, a gap and the Reports submenu close the list at 10, 11 and 12. I keep that sequence exactly, including the gap immediately before Reports, which is easy to overlook because it stands alone between two submenus.

Some items keep their long form on purpose. The item just before Add Account sets an input gesture, which the plain helper has no parameter for, and widening the helper for one case would blur what plain means. The submenus have no Uid in their initializers at all, so forcing them through a method that demands an id would be wrong. The separator that takes OnMenuItemExecuted and its own can-execute delegate uses another constructor and behaves differently, so it also stays as it is.

The arrays are implicitly typed with new[], so the element type is inferred from the elements. Both helpers return MenuItemViewModel, the same type as the remaining constructor calls, and the inference does not change. The class is partial, so the helper names have to be free in its other parts as well. I pick names that are probably unused, but that still has to be checked by building the project; a clash would appear as a compile error, not as a change in the menu.

For the rest of the program nothing moves. The manager calls BuildRentalPropertyMenu() with no arguments while assembling the top-level menus, and that signature stays, as does the tree it returns. Both helpers are private and static, since neither needs any state from the manager, so nothing new is exposed. The only runtime cost is one extra method call for each of the twelve plain entries and eight gaps, which does not matter for a menu.

A test should pin down the shape of the tree and not the helpers. It would build the menu and compare the sequence of Uid and MenuItemText pairs at the top level, in Properties & Tenants and in Accounts, against a written-out expectation with the gaps in their places. It would also build the menu twice and assert that no two items, gaps included, are the same object. Such a test holds under the present lines as well, which is the right property for a change that alters only how the menu is written.

@@ -202,11 +202,7 @@
         			InputGestureKey = Key.A
 				},
 
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdNavAddAcctListRental,
-					MenuItemText = MenuResources.AddAccountMenuItem
-				},
+				BuildPlainMenuItem(ListMenuIds.MenuIdNavAddAcctListRental, MenuResources.AddAccountMenuItem),
 
 				new MenuItemViewModel(OnMenuItemExecuted, CanExecuteRentalPropertyAccountsChildrenSeparator, true)
 			});
@@ -215,49 +211,21 @@
 			// entries with text-less entries between the groups.
 			List<MenuItemViewModel> rpmProptenant = new List<MenuItemViewModel>(new[]
 			{
-				new MenuItemViewModel(false)
-				{
-					// Entries built with false only carry just a Uid and text; they receive no
-					// per-item execute or can-execute delegates.
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyAddProperty,
-					MenuItemText = MenuResources.AddPropertyMenuItem,
-				},
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyShowPropertyList,
-					MenuItemText = MenuResources.ShowPropertyListMenuItem
-				},
-
-				new MenuItemViewModel(true),
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyAddTenant,
-					MenuItemText = MenuResources.AddTenantMenuItem,
-				},
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyShowTenantList,
-					MenuItemText = MenuResources.ShowTenantListMenuItem
-				},
-
-				new MenuItemViewModel(true),
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.TenantMenuItem_PrepareRentReceipt,
-					MenuItemText = MenuResources.CreateRentReceiptMenuItem,
-				},
-
-				 new MenuItemViewModel(true),
-			
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.TenantMenuItem_ManageRentReceipt,
-					MenuItemText = MenuResources.ViewRentReceiptMenuItem
-				}
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyAddProperty, MenuResources.AddPropertyMenuItem),
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyShowPropertyList, MenuResources.ShowPropertyListMenuItem),
+
+				BuildMenuSeparator(),
+
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyAddTenant, MenuResources.AddTenantMenuItem),
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyShowTenantList, MenuResources.ShowTenantListMenuItem),
+
+				BuildMenuSeparator(),
+
+				BuildPlainMenuItem(ListMenuIds.TenantMenuItem_PrepareRentReceipt, MenuResources.CreateRentReceiptMenuItem),
+
+				BuildMenuSeparator(),
+
+				BuildPlainMenuItem(ListMenuIds.TenantMenuItem_ManageRentReceipt, MenuResources.ViewRentReceiptMenuItem)
 			});
 
 			// Top-level order for this menu: Go To, Accounts, the three Enter entries, Mileage
@@ -266,14 +234,10 @@
 			List<MenuItemViewModel> rpmMenu = new List<MenuItemViewModel>(
 			new[]
 			{
-				new MenuItemViewModel(false)
-				{
-					// Sits first, in the same place as the Go To entries in the other menus.
-					Uid = (int) ListMenuIds.MenuIdNavRental,
-					MenuItemText = MenuResources.GoToRentalPropertyMenuItem,
-				},
-
-				new MenuItemViewModel(true),
+				// Sits first, in the same place as the Go To entries in the other menus.
+				BuildPlainMenuItem(ListMenuIds.MenuIdNavRental, MenuResources.GoToRentalPropertyMenuItem),
+
+				BuildMenuSeparator(),
 
 				new MenuItemViewModel(false)
 				{
@@ -282,35 +246,17 @@
 					MenuLoadedDelegate = OnLoadRPMAccts
 				},
 
-				new MenuItemViewModel(true),
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyEnterRent,
-					MenuItemText = MenuResources.EnterRentMenuItem,
-				},
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyEnterExpense,
-					MenuItemText = MenuResources.EnterExpenseMenuItem,
-				},
-
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyEnterOtherIncome,
-					MenuItemText = MenuResources.EnterOtherIncomeMenuItem,
-				},
-
-				new MenuItemViewModel(true),
-				
-				new MenuItemViewModel(false)
-				{
-					Uid = (int) ListMenuIds.MenuIdRentalPropertyMileageTracker,
-					MenuItemText = MenuResources.MileageTrackerMenuItem
-				},
-
-				new MenuItemViewModel(true),
+				BuildMenuSeparator(),
+
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyEnterRent, MenuResources.EnterRentMenuItem),
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyEnterExpense, MenuResources.EnterExpenseMenuItem),
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyEnterOtherIncome, MenuResources.EnterOtherIncomeMenuItem),
+
+				BuildMenuSeparator(),
+
+				BuildPlainMenuItem(ListMenuIds.MenuIdRentalPropertyMileageTracker, MenuResources.MileageTrackerMenuItem),
+
+				BuildMenuSeparator(),
 
                 new MenuItemViewModel(false) 
                 { 
@@ -319,7 +265,7 @@
 
                 },
 
-				new MenuItemViewModel(true),
+				BuildMenuSeparator(),
 
 				new MenuItemViewModel(false)
 				{
@@ -335,6 +281,30 @@
 			// submenus as children, not as flattened entries.
 			return mvpMenu;
 		}
+
+		/// <summary>
+		/// Creates a leaf entry that carries just a Uid and text; it receives no per-item execute
+		/// or can-execute delegates.
+		/// </summary>
+		private static MenuItemViewModel BuildPlainMenuItem(ListMenuIds menuId, string menuItemText)
+		{
+			// Taking the enum rather than an int keeps ids from outside ListMenuIds out of the menu.
+			return new MenuItemViewModel(false)
+			{
+				Uid = (int)menuId,
+				MenuItemText = menuItemText
+			};
+		}
+
+		/// <summary>
+		/// Creates the text-less entry that sits between two groups of a menu. Each call returns a
+		/// new instance, so no separator is shared between positions.
+		/// </summary>
+		private static MenuItemViewModel BuildMenuSeparator()
+		{
+			return new MenuItemViewModel(true);
+		}
+
 		/// <summary>
 		/// Builds the Mobile &amp; Alerts menu as a Go To entry followed by the seven sync and
 		/// cloud entries, for 8 children in total.
